The TIFF writer can only lay a picture out in strips. Viewers and editors that open very large pictures, such as panoramas and stitched scans, work far better with tiled TIFFs. They can then decode just the region on screen instead of whole bands of full-width rows. Callers should be able to ask for square tiles of a chosen size through an optional `tile` argument. A size that TIFF does not allow should be refused. The default stays the present strip layout, byte for byte. Strip or tile layout tags copied from the source metadata must not end up describing data the new file does not hold.

Today `Write` cuts the picture into horizontal strips. `rowsPerStrip` is chosen so that a strip holds about 256 KB of row data, clamped to at least one row and at most `h`. Each strip is packed from the raster's B, G, R order into R, G, B and differenced in place when compression is on. It is then compressed in its own `Parallel.For` iteration. The serial part writes the strips one after another at even offsets and records them in the two uint arrays. Tags 273, 278 and 279 then describe them. That is the only layout the writer knows, so a reader that wants the middle of a very large picture has to inflate every full-width row of the strips through that region.

TIFF's answer is tiling. A tile is a TileWidth × TileLength block (tags 322 and 323, each a multiple of 16). Tiles run left to right across a band and then down. TileOffsets and TileByteCounts (324 and 325) list them in that order. Every tile is stored whole, so tiles on the right and bottom edges carry padding beyond the picture. The predictor, when present, applies to each row of a tile, over the full tile width.

The good news is that the strip code is already almost a tile writer. Each strip is packed, differenced and compressed independently, and the differencing only ever looks at a row's left neighbour. So I don't want a second packing path. I want to generalise the strip into a "block" that has an origin (`x0`, `y0`), a stored width and a stored row count. A strip is then just a block whose origin column is 0, whose stored width is the picture's width and whose row count may shrink for the last band. A tile is a block whose stored width and row count are always `tile`, with only `cols` and `have` of them filled from the raster. The rest of the buffer is left at zero, as a fresh array already is.

For the caller, the choice is an optional trailing parameter, `int tile = 0`. Zero means strips, exactly as now. The one existing call passes six arguments and keeps compiling and keeps getting the same bytes. I considered deciding automatically from the picture's size. That would silently change every large TIFF the program writes, and how large is large is the caller's decision, not the writer's. A negative value or one that is not a multiple of 16 throws `ArgumentOutOfRangeException` before any work starts. That matches how a bad argument is reported elsewhere in .NET, and it keeps `InvalidDataException` for the too-large-file case it already covers.

The indexing is where care is needed. With `across` as the number of tile columns (1 for strips), block `s` starts at `x0 = s % across * blockW` and `y0 = s / across * rowsPerStrip`. In tiled mode `rowsPerStrip` is simply `tile`, since a band of tiles is one tile high. It isn't clamped to `h`, because a tile taller than the picture is still a whole tile. The source offset of a row becomes `((y0 + y) * w + x0) * sc` instead of `(y0 + y) * w * sc`. Within the block, the output row starts at `y * stride`, where `stride = blockW * spp`. For strips `x0` is 0, `stride` equals `row`, `cols` equals `w`, and `have` equals `rows`. Every expression then reduces to what the present lines compute, which is why the default output doesn't change.

The differencing has to run over the whole stored row, padding included. A decoder undoes the predictor across the full tile width, so the padding must be differenced like everything else. The first padding pixel's bytes after the last real pixel become negative differences, and the rest stay zero. Rows of padding below the picture are entirely zero, and differencing zeros leaves zeros. So the row loop can stop at `have` and never touch them.

Take a 3000 × 2000 RGB picture. Today `row` is 9000 and `rowsPerStrip` is 262144 / 9000 = 29. That gives 69 strips, 68 of 29 rows and a last one of 28 rows, and `tile = 0` gives exactly that afterwards. With `tile = 256`, `across` is 12 and there are 8 bands, so 96 tiles of 256 × 256 × 3 = 196608 bytes before compression. The rightmost column of tiles starts at x = 2816 and has `cols` = 184, leaving 72 pixels (216 bytes) of padding per row. The bottom band starts at y = 1792 and has `have` = 208, leaving 48 zero rows.

A small picture such as 100 × 50 with `tile = 256` produces one block. It has 100 real columns and 50 real rows inside a 256 × 256 stored tile. That is wasteful, but it is what the format demands, and it's the caller's choice to tile something that small.

The serial writing loop only needs its names generalised. The offset and length arrays become block arrays with one entry per block in laying-down order, which for tiles is exactly the order TIFF expects. The 4 GB guard and the even-offset padding stay as they are.

In the IFD, the structure list keeps the entries common to both layouts. The layout entries are then added according to mode: 273, 278 and 279 for strips, or 322, 323, 324 and 325 for tiles. This changes the order in which entries sit in the list. Today the XMP and ICC entries are already appended after copied metadata tags with lower numbers, so `Build` probably sorts entries by tag. That should still be checked, since IFD entries must be in ascending order.

The metadata merge has a real gap that matters more once two layouts exist. `RemoveAll` drops a copied tag only when the writer itself sets the same tag. If the source metadata carries tile tags from a tiled input, a stripped output today would keep 322–325 next to its own 273/278/279. If the reader passed them through, the file would describe tiles that don't exist. The same goes the other way for stripped input written tiled. So every layout tag, 273, 278, 279 and 322–325, is dropped from the copied entries, whichever layout is written. Whether the metadata reader really passes them through still has to be checked, but dropping them is right either way.

Threading is unaffected. More, smaller blocks only give `Parallel.For` more to spread across cores, and every iteration still writes only its own slot of `packed`. The LZW and Deflate routines take a byte array per block and don't care whether it is a strip or a tile.

A test should pin several things down. Writing with the default must give the same bytes as before for a few sizes and channel counts. A tiled write of a picture whose sides aren't multiples of the tile must read back in a standard TIFF decoder to the original pixels. That should hold for None, Deflate and LZW, and for grey, RGB and RGBA with transparency. The tiled IFD must hold 322–325 and none of 273, 278 or 279, and the reverse for strips, even when the passed-in metadata carries the other set. Tile sizes of 8 and -16 must throw, and 16 must be accepted.

@@ -3,40 +3,56 @@
 namespace Darkroom.Core;
 
 /// <summary>
-/// A TIFF, written directly: strips of the picture (uncompressed, or Deflate, or LZW — the compressed ones
-/// given a horizontal-differencing pass first), the metadata as IFD entries.  A transparent picture keeps
-/// its alpha as an extra sample.
+/// A TIFF, written directly: strips or square tiles of the picture (uncompressed, or Deflate, or LZW — the
+/// compressed ones given a horizontal-differencing pass first), the metadata as IFD entries.  A transparent
+/// picture keeps its alpha as an extra sample.
 /// </summary>
 public static class TiffWriter
 {
-    public static byte[] Write(Raster r, TiffKind kind, ExifTags exif, byte[]? xmp, byte[]? icc, int? dpi)
+    /// <summary>
+    /// Writes the picture in strips when tile is 0 (the default), otherwise in tiles of tile × tile pixels;
+    /// a tile's side must be a positive multiple of 16, as TIFF requires.
+    /// </summary>
+    public static byte[] Write(Raster r, TiffKind kind, ExifTags exif, byte[]? xmp, byte[]? icc, int? dpi,
+        int tile = 0)
     {
+        if (tile < 0 || tile % 16 != 0) throw new ArgumentOutOfRangeException(nameof(tile),
+            "A TIFF tile's side must be a positive multiple of 16.");
+        bool tiled = tile > 0;
         // The alpha sample is kept only when some pixel is actually see-through; an opaque
         // four-channel picture becomes plain RGB.
         bool alpha = r.Channels == 4 && r.AnyTransparency();
         bool grey = r.Channels == 1;
         int spp = grey ? 1 : alpha ? 4 : 3;
         int w = r.Width, h = r.Height, row = w * spp, sc = r.Channels;
-        // A strip's pixels are independent of every other's — the differencing passes a row's left
-        // neighbour only — so the packing, differencing and compressing of the strips runs on all the
-        // cores.
-        int rowsPerStrip = Math.Clamp(256 * 1024 / row, 1, h);
+        // A block's pixels — a strip's or a tile's — are independent of every other's (the differencing
+        // passes a row's left neighbour only), so the packing, differencing and compressing of the blocks
+        // runs on all the cores.
+        int rowsPerStrip = tiled ? tile : Math.Clamp(256 * 1024 / row, 1, h);
         // Strips of about 256 KB of row data, never fewer than one row; e.g. a 3000-pixel RGB row
-        // of 9000 bytes gives 29 rows.
-        int strips = (h + rowsPerStrip - 1) / rowsPerStrip;
-        var packed = new byte[strips][];
+        // of 9000 bytes gives 29 rows.  A band of tiles is a tile's side high.
+        // blockW is a block's stored width in pixels: the picture's for a strip, the tile's for a tile.
+        int blockW = tiled ? tile : w, stride = blockW * spp;
+        // Tiles run across each band of the picture, then down to the next band; a band is one strip.
+        int across = tiled ? (w + tile - 1) / tile : 1;
+        int blocks = across * ((h + rowsPerStrip - 1) / rowsPerStrip);
+        var packed = new byte[blocks][];
         var src = r.Data;
-        Parallel.For(0, strips, s =>
-        {
-            // rows is the strip's row count; only the last strip may be shorter.
-            int y0 = s * rowsPerStrip, rows = Math.Min(rowsPerStrip, h - y0);
-            var buf = new byte[rows * row];
-            for (int y = 0; y < rows; y++)
-            {
-                int pix = (y0 + y) * w * sc, o = y * row;
-                if (grey) src.AsSpan(pix, w).CopyTo(buf.AsSpan(o));
+        Parallel.For(0, blocks, s =>
+        {
+            int x0 = s % across * blockW, y0 = s / across * rowsPerStrip;
+            // rows is the block's stored row count: only the last strip may be shorter, but a tile is
+            // always whole.  cols and have are the columns and rows the picture really has there.
+            int rows = tiled ? tile : Math.Min(rowsPerStrip, h - y0);
+            int cols = Math.Min(blockW, w - x0), have = Math.Min(rows, h - y0);
+            // A tile's parts past the picture's right or bottom edge stay zero, as the array starts.
+            var buf = new byte[rows * stride];
+            for (int y = 0; y < have; y++)
+            {
+                int pix = ((y0 + y) * w + x0) * sc, o = y * stride;
+                if (grey) src.AsSpan(pix, cols).CopyTo(buf.AsSpan(o));
                 else
-                    for (int i = 0; i < w; i++, pix += sc)
+                    for (int i = 0; i < cols; i++, pix += sc)
                     {
                         // Raster bytes are in B, G, R order; TIFF wants R, G, B.
                         buf[o] = src[pix + 2]; buf[o + 1] = src[pix + 1]; buf[o + 2] = src[pix];
@@ -45,9 +61,11 @@
                     }
                 // Differences right to left, in place, so each byte's left neighbour in the row is still
                 // the original when it's taken (byte-wrapping, so a difference is at worst a whole byte).
+                // The whole stored row is differenced, a tile's padding too, since a decoder undoes it over
+                // the tile's full width; padding rows below the picture are all zero and stay so.
                 // With nothing to difference, the packing loop above is already the whole job.
                 if (kind != TiffKind.None)
-                    for (int i = (y + 1) * row - 1; i >= y * row + spp; i--) buf[i] -= buf[i - spp];
+                    for (int i = (y + 1) * stride - 1; i >= y * stride + spp; i--) buf[i] -= buf[i - spp];
             }
             packed[s] = kind switch
             {
@@ -62,16 +80,17 @@
         // Little-endian header; the IFD offset after it stays zero until the IFD's place is known.
         wr.Write((byte)'I'); wr.Write((byte)'I'); wr.Write((ushort)42); wr.Write(0u);
 
-        var stripOff = new uint[strips];
-        var stripLen = new uint[strips];
-        for (int s = 0; s < strips; s++)
+        // One offset and byte count per block, in the order the blocks were laid down.
+        var blockOff = new uint[blocks];
+        var blockLen = new uint[blocks];
+        for (int s = 0; s < blocks; s++)
         {
             // Keeps every offset within a uint with room left for the IFD.
             if (ms.Length + packed[s].Length > 0xfbffffffL) throw new InvalidDataException(
                 "The picture is too large for a TIFF file (4 GB at most).");
-            stripOff[s] = (uint)ms.Position; stripLen[s] = (uint)packed[s].Length;
+            blockOff[s] = (uint)ms.Position; blockLen[s] = (uint)packed[s].Length;
             wr.Write(packed[s]);
-            // Each strip starts on an even offset, as TIFF offsets require.
+            // Each block starts on an even offset, as TIFF offsets require.
             if ((ms.Position & 1) == 1) wr.Write((byte)0);
         }
 
@@ -90,18 +109,33 @@
             ExifTags.Shorts(258, Enumerable.Repeat((ushort)8, spp).ToArray()),
             ExifTags.Short(259, (ushort)(kind switch { TiffKind.Deflate => 8, TiffKind.Lzw => 5, _ => 1 })),
             ExifTags.Short(262, (ushort)(grey ? 1 : 2)),
-            ExifTags.Longs(273, stripOff), ExifTags.Short(277, (ushort)spp),
-            ExifTags.Long(278, (uint)rowsPerStrip), ExifTags.Longs(279, stripLen),
-            ExifTags.Short(284, 1),
+            ExifTags.Short(277, (ushort)spp), ExifTags.Short(284, 1),
         };
+        // The layout: strips give their offsets, rows per strip and byte counts; tiles give their
+        // width and length, then their offsets and byte counts.
+        if (tiled)
+            structure.AddRange(new[]
+            {
+                ExifTags.Long(322, (uint)tile), ExifTags.Long(323, (uint)tile),
+                ExifTags.Longs(324, blockOff), ExifTags.Longs(325, blockLen),
+            });
+        else
+            structure.AddRange(new[]
+            {
+                ExifTags.Longs(273, blockOff), ExifTags.Long(278, (uint)rowsPerStrip),
+                ExifTags.Longs(279, blockLen),
+            });
         // Predictor 2 marks the horizontal differencing that compression applies.
         if (kind != TiffKind.None) structure.Add(ExifTags.Short(317, 2));
         // ExtraSamples 2: unassociated alpha.
         if (alpha) structure.Add(ExifTags.Short(338, 2));
         if (xmp != null && xmp.Length > 0) structure.Add(ExifTags.Bytes(ExifTags.TagXmp, 1, xmp));
         if (icc != null && icc.Length > 0) structure.Add(ExifTags.Bytes(ExifTags.TagIcc, 7, icc));
-        // Tags this writer sets replace any copied from the source metadata.
-        ifd.Ifd0.RemoveAll(e => structure.Any(s => s.Tag == e.Tag));
+        // Tags this writer sets replace any copied from the source metadata, and a copied layout of the
+        // other kind (a source's strip tags on a tiled picture, or its tile tags on a stripped one) is
+        // dropped too, since it would describe data this file doesn't hold.
+        int[] layout = { 273, 278, 279, 322, 323, 324, 325 };
+        ifd.Ifd0.RemoveAll(e => structure.Any(s => s.Tag == e.Tag) || layout.Contains(e.Tag));
         ifd.Ifd0.AddRange(structure);
 
         if (dpi is int d) ifd.SetDpi(d);
